A single failed save stops all state persistence for the rest of the session. When the persist callback throws, for example on a transient network error, the exception ends the persisting loop. The failure sits in a task that nobody observes, and later state changes are never sent to the backend. I want a failed save to be logged and the loop to keep running. Callers should also be able to ask for a limited number of retries with an optional pause between them. Skipping a state should reflect only what the backend really has stored.

Right now `LoopStatePersisting` awaits `persistFunc(newState)` directly inside the `while` loop. The only handler is `catch (TaskCanceledException)`, which exists for shutdown. If the callback throws anything else, the exception leaves the loop. The `finally` block disposes the enumerator, and the task stored in `_lastStatePersistingTask` ends faulted. Outside the test interface nobody awaits that task, so in production the failure is silent and persistence simply stops. For a class whose job is to keep the backend in step with UI state, one bad request should not have that effect.

A second problem is subtler. Today `lastPersistedState = newState` runs after every state that reaches the end of the loop body. The loop dies on a throw, so this has not mattered yet. Once the loop survives failures, though, I need that field to mean "last state the backend actually accepted". The equality check uses it to decide what to skip. If a failed state were recorded as persisted, a later change back to the same value would be skipped wrongly. Recording only successes keeps the skip decision honest.

So there are two parts to the work. The first is to survive and log failures. The second is an optional bounded retry, because many backend errors are transient and a second attempt a moment later often succeeds. I am putting the retry settings on the constructor as `maxPersistAttempts` (default 1) and `retryDelay` (default none). I am not adding them to `Run`, because `Run` is probably declared on `IStatePersister`, and a new parameter there would break that contract for every implementer. The constructor already carries the debounce setting, so persistence tuning lives there already. Existing calls, such as the parameterless one and the ones using the named `debounceTime:` argument, still compile unchanged.

The attempt loop goes into a private instance method that returns whether the state was persisted. Keeping it out of the local function keeps `LoopStatePersisting` readable, and it can read `_maxPersistAttempts` and `_retryDelay` directly. The delay uses `Task.Delay` with the run's cancellation token. I considered routing it through `_asyncTimer`, but that timer is only handed to `LatestChangesOfAsync` for debouncing. I would rather not build on its shape here. A canceled delay throws `TaskCanceledException`, which the existing outer catch already handles as a normal stop.

Cancellation needs care. The catch in the helper uses the filter `when (!cancellationToken.IsCancellationRequested)`. Once the token is canceled, whatever the callback throws passes straight through, just as it does today. A cancellation exception therefore still ends the loop through the existing `catch (TaskCanceledException)` path, and shutdown is not reported as a failed save. While the token is live, every exception, including an unrelated cancellation inside the callback, counts as a failed attempt. I log through `_log.Debug`, the only logging call the class already makes. The final message includes the exception so the cause is not lost.

Take two examples, with `persistInitialState` false and the states "a", "b", "c" arriving in order, where the callback throws on "b". Under the present code "a" is skipped as the initial state and "b" throws. The loop ends and `LastStatePersistingTask` faults with that exception, so "c" is never persisted. Under the new code with the default of one attempt, the "b" failure is logged and `lastPersistedState` stays "a". Then "c" differs from "a" and is persisted. Now let the sequence be "a", "b", "a" with "b" failing. The final "a" equals `lastPersistedState`, so it is skipped, which is correct because the backend still holds "a". If "b" had been recorded, that final "a" would have been persisted needlessly.

Callers will notice one change: the default behaviour on failure is different. A failing callback no longer faults the persisting task. It is logged and the loop continues. I state this in the class summary. The summary also says that a failed state is not retried on its own after its attempts run out; the next differing change is what reaches the backend next. Skipping the initial state still records it as the baseline, because `isInitialState` and the skip path are untouched. A `maxPersistAttempts` below 1 is meaningless, so the constructor rejects it with `Require.True`, following the checks in `Run`.

The edge cases: a zero or absent `retryDelay` means back-to-back retries with no wait. If cancellation comes during a delay, the loop ends quietly. If the final attempt fails, the helper returns false and the loop `continue`s, which skips the `lastPersistedState` update. If the callback succeeds on a later attempt, the state counts as persisted.

Tests should pin down four things. After a throwing callback, the loop keeps running and persists later changes. A change back to the last successfully persisted value is not persisted again. With `maxPersistAttempts: 3`, a callback that fails twice and then succeeds is invoked three times for one state. Cancelling the token during a retry delay completes `LastStatePersistingTask` without a fault.

@@ -14,19 +14,27 @@
     /// server backend (i.e., the UI updating the server is backwards from the usual state propagation order in which the UI reacts
     /// to state changes from the backend).
     /// This design was motivated by the desire to carefully control server traffic.
+    /// A failing persist function does not stop persistence: the failure is logged (after the configured number of attempts)
+    /// and the loop keeps running. A state that could not be persisted is not retried later on its own; the next differing
+    /// state is compared against the last state that was persisted successfully.
     /// </summary>
     public sealed class StatePersister : IStatePersisterTestInterface, IStatePersister
     {
         private readonly IAsyncTimer _asyncTimer;
         private readonly TimeSpan? _debounceTime;
+        private readonly int _maxPersistAttempts;
+        private readonly TimeSpan? _retryDelay;
 
         // Exposed via the test-only interface
         private Task _lastStatePersistingTask;
 
-        public StatePersister(IAsyncTimer asyncTimer = null, TimeSpan? debounceTime = null)
+        public StatePersister(IAsyncTimer asyncTimer = null, TimeSpan? debounceTime = null, int maxPersistAttempts = 1, TimeSpan? retryDelay = null)
         {
+            Require.True(maxPersistAttempts >= 1, "maxPersistAttempts must be at least 1");
             _asyncTimer = asyncTimer;
             _debounceTime = debounceTime;
+            _maxPersistAttempts = maxPersistAttempts;
+            _retryDelay = retryDelay;
         }
 
         Task IStatePersisterTestInterface.LastStatePersistingTask => _lastStatePersistingTask;
@@ -54,7 +62,12 @@
                         isInitialState = false;
                         if (!skipState && !EqualityComparer<T>.Default.Equals(newState, lastPersistedState))
                         {
-                            await persistFunc(newState);
+                            if (!await TryPersistAsync(newState, persistFunc, cancellationToken))
+                            {
+                                // Only remember states that actually reached the backend, so that skipping
+                                // equal states reflects what is really stored there.
+                                continue;
+                            }
                         }
 
                         lastPersistedState = newState;
@@ -71,6 +84,33 @@
             }
         }
 
+        private async Task<bool> TryPersistAsync<T>(T state, Func<T, Task> persistFunc, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await persistFunc(state);
+                    return true;
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    if (attempt >= _maxPersistAttempts)
+                    {
+                        _log.Debug($"Persisting state failed after {attempt} attempt(s), giving up on this state: {ex}");
+                        return false;
+                    }
+
+                    _log.Debug($"Persisting state failed on attempt {attempt}, retrying: {ex.Message}");
+                }
+
+                if (_retryDelay.HasValue && _retryDelay.Value > TimeSpan.Zero)
+                {
+                    await Task.Delay(_retryDelay.Value, cancellationToken);
+                }
+            }
+        }
+
         private static readonly Logger _log = Logger.ForEnclosingType();
     }
 }
